The helper that turns the drawn screen into menu rows is hard to read. It is one chained expression that picks regex captures by bare position, so it is not obvious which capture is the cargo text, the height or the colour. It is also easy to break when the pattern changes. The rows it returns must stay exactly the same, because every menu test rests on them.

Rows() runs a static Regex.Matches over the output of the "screen" command. It casts the matches and groups them by m.Groups[2], the height of the text. It then projects each group of GroupCollection objects into g[1] for the words, and takes row.First()[3] for the colour. The grouping element is a whole GroupCollection, and each part is picked by a number. A reader has to count parentheses in the pattern to learn that 1 is the words, 2 is the height and 3 is the colour. The rule behind a row is also never written down. Texts at the same height form one row, and the row takes the colour of its first text. Highlighted() and Pays() depend on that rule.

I want the pattern to name its captures (words, y, colour) and to live in one static readonly Regex beside the other fields, with a comment saying which part of the screen it matches. The row building becomes a plain loop over the groups. It collects the words, appends the first text's colour and adds the row, with a short comment stating the rule. I keep GroupBy instead of a hand-built dictionary. GroupBy already returns keys in order of first appearance and keeps the elements in order, which is what the current projection relies on. Rebuilding that by hand would add code without making anything clearer. I avoid Enumerable.Append and inline out variables, since the target framework for the tests still has to be checked. Concat and List.Add are enough.

The pattern text must stay the same apart from the group names. The height capture still only accepts values from 0.4 to 0.9x, so the title and anything above the menu still fall outside. The exact height string is still the grouping key, so two texts at "0.45" share a row, while "0.45" and "0.450" would not, as today. The return type stays List<string[]> with the colour last. Highlighted() keeps reading row[4] and Pays() keeps reading row[3], so callers that index rows or compare game.Highlighted()[3] to a dollar amount see no difference. I leave those two members untouched.

Suppose a screen prints text "Packaged Goods" and then text "$340", both at height 0.45 in colour 255,255,0, plus a title at 0.1. Today Rows() gives one row, Packaged Goods, $340, 255,255,0, and skips the title. With named groups the same screen gives the same single row, because the same texts match, group under "0.45" and get the colour of the first one. A second row at 0.5 in white still follows as a separate array after it, in drawing order.

No test needs changing, because the output is meant to be identical. The existing menu tests that check the highlighted row, the pays and the order of the rows already pin the behaviour down.

@@ -18,6 +18,9 @@
         readonly StringWriter output = new StringWriter();
         readonly Host host;
         int read;
+
+        /// <summary>A text drawn in the menu's rows: its words, its height (0.4 down the screen or lower) and its colour.</summary>
+        static readonly Regex MenuText = new Regex("text \"(?<words>[^\"]*)\" at [\\d.]+,(?<y>0\\.[4-9][\\d]*) colour (?<colour>\\S+)");
 
         /// <param name="ini">The script's .ini; null for the one shipped beside it.</param>
         public Session(string ini = null)
@@ -48,10 +51,18 @@
         public string Offers() => (Game.Player.Character.IsInVehicle() ? "" : Do("tick", "truck PACKER")) + Do("tick", "key ShiftKey", "tick");
 
         /// <summary>The menu's rows as drawn: cargo, supplier, destination, $pay and colour.</summary>
-        public List<string[]> Rows() =>
-            Regex.Matches(Do("screen"), "text \"([^\"]*)\" at [\\d.]+,(0\\.[4-9][\\d]*) colour (\\S+)").Cast<Match>()
-                .GroupBy(m => m.Groups[2].Value, m => m.Groups)
-                .Select(row => row.Select(g => g[1].Value).Concat(new[] { row.First()[3].Value }).ToArray()).ToList();
+        public List<string[]> Rows()
+        {
+            // Texts drawn at the same height make one row, in drawing order; the row takes the colour of its first text.
+            var rows = new List<string[]>();
+            foreach (var line in MenuText.Matches(Do("screen")).Cast<Match>().GroupBy(text => text.Groups["y"].Value))
+            {
+                var row = line.Select(text => text.Groups["words"].Value).ToList();
+                row.Add(line.First().Groups["colour"].Value);
+                rows.Add(row.ToArray());
+            }
+            return rows;
+        }
 
         /// <summary>The row drawn in yellow.</summary>
         public string[] Highlighted() => Rows().Single(row => row[4] == "255,255,0");
